DownloadChecker.Validate accepts a CancellationToken but looks at it only once, before the first service call. If the user cancels while the check is running, it still sends a request for every remaining ECM and then returns an answer nobody wants.

Cancelling during the check should stop it as soon as the request in progress has returned. Validate should then throw OperationCanceledException, even if that request was for the last ECM. Results for a token that is never cancelled must stay the same, and callers of FindMatches, which pass no token, must still get the complete list.

Validate receives a CancellationToken, calls ThrowIfCancellationRequested on it once, and then calls FindMatches with only the ECM information. The token never reaches the loop that does the slow work. That loop runs from zero to c.Count and makes one CheckDownload call per ECM, so a cancellation that arrives after the first line of Validate has no effect. The existing comment in Validate even says so: once FindMatches starts, it runs through every ECM.

Take three ECMs where the service offers a download only for the third, and suppose the token is cancelled while the first request is in progress. Today the loop goes on to the second and third ECM, the list ends up with one entry, and Validate returns true after three requests. With the token checked inside the loop, the first reply comes back, OperationCanceledException is thrown, and the second and third requests are never sent.

The token therefore has to travel into the loop. FindMatches(IECMsInformation) is public and probably has callers that hold no token, so I leave its signature alone. It will forward to a private overload that takes the token as a second parameter, passing CancellationToken.None. That token can never be cancelled, so those callers keep the full walk and the same list. Giving the public method an optional parameter would also compile at most call sites, but it would change the method's signature for code that is already built, and for any interface that declares the method. Copying the loop into Validate would leave two versions of the same matching rules to maintain.

The position of the check inside the loop matters. At the top of each iteration it would prevent further requests, but it would miss a cancellation that arrives during the last one. With a single ECM, a token cancelled during its request and a Success reply, such a check would still let Validate return true, exactly as it does now. Directly after CheckDownload, the check covers both cases: it runs before the next request can start, and it also runs after the final reply. With the same single ECM, Validate then throws instead of returning true.

The check also has to come before the test on statusCode. That test uses continue for a null reply and for any status other than Success, so a check placed below it would be skipped for exactly those ECMs. A long list in which the service offers nothing would then run to the end despite the cancellation.

I keep the first check in Validate. It stops an already cancelled token before any request is made, and it is the only check that runs when the ECM list is empty, because the loop body never executes there. An empty list with a live token still gives a count of zero and so returns false, as it does today.

Cancellation still does not interrupt a request that is already in progress. CheckDownload is called with the ECM code alone, so the wait after a cancellation is bounded by one request rather than by the rest of the list. Callers will notice one difference: an OperationCanceledException can now arrive in the middle of the check, not only at its start. Code that passes a token to Validate probably handles that exception already, since the first check can throw it, but this is worth confirming. The comment in Validate becomes false and has to be rewritten, and the description at the top should mention when the token is checked.

A test should use a service stand-in that counts requests and cancels the token during a chosen one. With three ECMs and a cancellation during the first request, it should expect one request and the exception. With one ECM cancelled during its own request, it should expect the exception as well, once with a Success reply and once with a null reply. Finally, with a token that is never cancelled, Validate should send one request per ECM and return true exactly when at least one reply is Success.

@@ -3,8 +3,10 @@
  * an IEcmLocation. DownloadChecker walks the ECM list with an EcmInfoDownloader built from its
  * address and request, and turns each Success reply into a CalibrationEntry with part number,
  * serial number and file id. Validate and CalibrationDownloadCheck both reduce that list to
- * whether it is non-empty. MessageNotifier keeps published messages in a full log and in a pending
- * buffer that ReadMessage drains.
+ * whether it is non-empty. Validate also takes a token, which is checked before the first request
+ * and after every reply, so a cancelled check ends without asking about the remaining ECMs.
+ * MessageNotifier keeps published messages in a full log and in a pending buffer that ReadMessage
+ * drains.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +103,31 @@
 		request = c;
 	}
 
+	/// <summary>
+	/// Tells whether the service offers a download for at least one ECM. Throws
+	/// OperationCanceledException if the token is cancelled before the last reply has arrived.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool Validate(IECMsInformation c, CancellationToken e) {
-		// Cancellation is checked only here, before any service call; once FindMatches starts, it
-		// runs through every ECM.
+		// This check comes before any service call and is the only one an empty ECM list gets;
+		// FindMatches checks the same token again after each reply.
 		e.ThrowIfCancellationRequested();
-		List<IEcmLocation> list = FindMatches(c);
+		List<IEcmLocation> list = FindMatches(c, e);
 		return list.Count > 0;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public List<IEcmLocation> FindMatches(IECMsInformation c) {
+		// Without a token from the caller the walk always covers the whole ECM list.
+		return FindMatches(c, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Asks the service about each ECM in turn. Once the token is cancelled, the walk ends with an
+	/// OperationCanceledException, so a partial list is never returned.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private List<IEcmLocation> FindMatches(IECMsInformation c, CancellationToken e) {
 		// One location for each controller whose calibration the service offers for download.
 		List<IEcmLocation> list = new List<IEcmLocation>();
 		// One downloader serves all ECMs in this call, and each ECM costs one CheckDownload
@@ -120,6 +136,9 @@
 		for (int i = 0; i < c.Count; i++) {
 			IECMInformation ecm = c.Get(i);
 			CalibrationDownloadCheckInfo check = downloader.CheckDownload(ecm.ECMCode);
+			// Checking after the reply, and before any continue, stops the next request and also
+			// catches a cancellation that arrives during the last one.
+			e.ThrowIfCancellationRequested();
 			// A null reply and any status other than Success both skip the ECM.
 			if (check?.statusCode != StatusCodes.Success) {
 				continue;
